The warnings shown under the action selector can describe an action that is no longer there. When the action or the selection is cleared, the old missing-privileges text and the intrusion warning stay up. The same goes for the "custom action not available" message. Loading another action of the same type, editing recipients, or logging on as someone else can also leave warnings about the earlier state. Operators read these messages to decide whether a configuration will work, so they must always match the action on screen and the current user, and vanish when nothing is selected.

The centre of the problem is UpdateWarningMessages. It begins with two early returns, one when m_action is null and one when SelectedActionTypeItem is null, and the comment above them says outright that warnings are left unchanged in those cases. Leaving them unchanged is the wrong default for text that describes a particular action: once that action is gone, the text is simply false.

The second weakness is what the method looks at. It reads m_action, a field holding whatever action was last stored there, while the recipients being edited live in the configuration control. If the control reports a modification and nobody has asked for the action back yet, the check runs over the previous recipients. A listener of ActionModified probably retrieves the action in many cases, which would hide this, but the warnings should not depend on what a listener happens to do.

The third weakness is when the method runs. In UpdateAction, the branch that updates the existing control in place returns straight after handing over the action, so unless the control itself raises Modified the old warnings stay. The branch where no list item matches a non-custom action sets SelectedActionTypeItem to null and returns. The threat-level branch of UpdateSource clears the action, the type and the selected item, and stops there. OnProxyLoggedOn refills the action list, although the privilege check is made against the logged-on user and its answer can change at that very moment.

A concrete case shows the first weakness. Take a rule that locks an access point, with one recipient named "Door A" on which the user lacks access, at a site that has an intrusion zone unit. MissingPrivilegesError holds the text built from string 8484 with "Door A" in it, and m_warningMessages holds string 9228. Now the selection becomes empty. Under the present lines the method returns at a guard, and both messages stay on screen with no action behind them. Under the new lines the null selection sets MissingPrivilegesError to an empty string and empties the collection.

A second case shows the stale field. Suppose m_action still lists "Door A" while the user has replaced it in the control with "Door B", on which access is sufficient. The present check asks about "Door A" and keeps complaining. The new check asks the control, receives "Door B", finds nothing missing and returns an empty string.

I considered simply calling RetrieveAction on this class before checking. That method stores its result in m_action, so evaluating a warning would change the state of the selector, and a control that returns null for an incomplete form would erase the stored action. GetActionToCheck therefore reads from the control and leaves the field alone.

Reading from the control is only safe once the control is ready. A control can raise Modified while it is still being initialized or loaded, and asking a half-filled control for its action invites partial answers. So GetActionToCheck uses the control only when it is the content of m_configCtlPresenter, and uses m_action while m_isUpdatingCtl is set. During loading, m_action is the action being assigned, which is the right thing to judge. The same fallback covers selections that have no configuration control at all.

The remaining rule is that the two kinds of warning depend on different things. Missing privileges depend on the action's recipients, so a null action yields an empty string. The intrusion warning depends only on m_actionUsage, the selected item's type and whether an intrusion zone unit exists, so it no longer needs an action. If the control returns null because the form is incomplete, a selected lock-state item on a rule still gets its intrusion warning, which is reasonable because that advice holds whatever recipients are chosen later.

Splitting the method follows from that. UpdateWarningMessages decides whether there is anything to describe, GetMissingPrivilegesError produces the recipient text, and IsIntrusionWarningNeeded answers the query. I fold the two passes over recipients into one: each recipient that fails the check sets a flag and contributes its name if it loads. The results stay the same, including string 18404 when privileges are missing but no entity can be loaded, the comma-separated names, and the skipping of Guids.UseSourceEntityRecipient.

The message about a custom action without a configuration component is a separate property, DisplayCustomActionNoUiComponentMessage, and it has the same flaw. It is meaningful only for an actual item, so OnSelectedActionTypeItemChanged now turns it off as soon as the incoming item is null. I put this in the selection handler rather than in UpdateWarningMessages because that property describes the selected item, not the configured action. For a real item I leave the decision to the existing logic.

Rather than wrapping the refresh into the finally block of UpdateAction, I call it on the two paths that return without a selection change. A finally block would also run after an exception, and a privilege lookup failing there could hide the original error. The path that adds a placeholder for a custom action selects that item, which should raise the selection handler, so it needs no call of its own.

In UpdateSource the refresh has to come after SelectedActionTypeItem is set to null, since that null is what tells UpdateWarningMessages to clear. The combo selection itself stays as it is there. Its comment says only certain things are cleared, so I bring it up to date by naming the warnings too. For logon, the refresh follows FillActionsList so that any selection change caused by the refill has already taken place.

There is a modest cost. The intrusion query now also runs after an in-place assignment and after logon when a lock-state item is selected for a rule, and it still asks for one result. The control is also asked for its action once more per modification. I assume RetrieveAction on the controls is a plain read that does not raise Modified; that still has to be checked for any unusual control, because otherwise the refresh would call itself.

Tests should pin down the transitions rather than the wording. Clearing the selection must empty both the privilege text and WarningMessages and switch off the custom-action message. Assigning a second action of the same type must replace the recipient names even if the control stays silent. Editing recipients must be reflected with no ActionModified listener attached. A schedule-ended source on a threat-level action must leave no warning, and a logon with sufficient access must remove a privilege warning shown for the previous user. A recipient that cannot be loaded should still give the generic text.

@@ -329,12 +329,21 @@
         private void OnProxyLoggedOn(object sender, LoggedOnEventArgs e)
         {
             this.m_actionBrowser.Browser.FillActionsList(this.m_actionUsage);
+
+            // Missing privileges are evaluated for the logged-on user, who may have changed.
+            this.UpdateWarningMessages();
         }
 
         private void OnSelectedActionTypeItemChanged(object sender, ActionTypeItem selectedActionTypeItem)
         {
             this.SelectedActionTypeItem = selectedActionTypeItem;
             this.ActionType = this.SelectedActionTypeItem?.ActionType ?? ActionType.None;
+
+            if (this.SelectedActionTypeItem == null)
+            {
+                // The message describes the selected item, so it cannot outlive the selection.
+                this.DisplayCustomActionNoUiComponentMessage = false;
+            }
 
             RoutableAction previousAction = null;
 
@@ -534,6 +543,10 @@
                     {
                         this.m_actionCtl?.UpdateAction(this.m_action);
                     }
+
+                    // No selection change is raised on this path, so the warnings of the previous
+                    // action are replaced here.
+                    this.UpdateWarningMessages();
                     return;
                 }
 
@@ -565,6 +578,7 @@
 
                 if (!(this.m_action is CustomAction unresolvedCustomAction))
                 {
+                    this.UpdateWarningMessages();
                     return;
                 }
 
@@ -613,12 +627,13 @@
 
                     if (this.ActionType == ActionType.SetThreatLevel)
                     {
-                        // The combo selection is not reset here; only the local action, type and
-                        // selected item are cleared, and listeners are notified.
+                        // The combo selection is not reset here; only the local action, type,
+                        // selected item and warnings are cleared, and listeners are notified.
                         this.m_action = null;
                         ActionType = ActionType.None;
                         OnActionModified();
                         this.SelectedActionTypeItem = null;
+                        this.UpdateWarningMessages();
                     }
                 }
                 else
@@ -695,64 +710,98 @@
             }
         }
 
+        /// <summary>
+        /// Re-evaluates all the warnings so that they describe the action currently shown.
+        /// </summary>
         private void UpdateWarningMessages()
         {
-            // Warnings are left unchanged when there is no action or no selected item.
-            if (this.m_action == null)
-            {
+            // Without a selected item there is nothing to warn about.
+            if (this.SelectedActionTypeItem == null)
+            {
+                this.MissingPrivilegesError = string.Empty;
+                this.m_warningMessages.Clear();
                 return;
             }
 
-            if (SelectedActionTypeItem == null)
-            {
-                return;
-            }
-
-            var entityIds = new List<Guid>();
-            foreach (var recipient in this.m_action.AllRecipients)
+            this.MissingPrivilegesError = this.GetMissingPrivilegesError(this.GetActionToCheck());
+
+            this.m_warningMessages.Clear();
+            if (this.IsIntrusionWarningNeeded())
+            {
+                this.m_warningMessages.Add(Sentinel.Resources.TLanguage.GetString(9228));
+            }
+        }
+
+        /// <summary>
+        /// Gets the action that the warnings must describe, without modifying the stored action.
+        /// </summary>
+        /// <returns>The action to check, can be <c>null</c>.</returns>
+        private RoutableAction GetActionToCheck()
+        {
+            // A control that is being initialized or loaded can raise Modified before it is
+            // completely filled; until it is ready, the stored action is the one to check.
+            var isActionCtlReady = this.m_actionCtl != null
+                && !this.m_isUpdatingCtl
+                && object.ReferenceEquals(this.m_configCtlPresenter.Content, this.m_actionCtl);
+
+            return isActionCtlReady ? this.m_actionCtl.RetrieveAction() : this.m_action;
+        }
+
+        /// <summary>
+        /// Gets the message naming the recipients on which the logged-on user lacks privileges.
+        /// </summary>
+        /// <param name="action">The action to check, can be <c>null</c>.</param>
+        /// <returns>The message, or an empty string when no privilege is missing.</returns>
+        private string GetMissingPrivilegesError(RoutableAction action)
+        {
+            if (action == null)
+            {
+                return string.Empty;
+            }
+
+            var isPrivilegeMissing = false;
+            var names = new StringBuilder();
+            foreach (var recipient in action.AllRecipients)
             {
                 // The placeholder that stands for the source entity is skipped because it is not a
                 // real entity to check privileges on.
-                if (recipient != Guids.UseSourceEntityRecipient
-                    && !Proxy.SecurityManager.AreAccessLevelsOnLoggedOnUserSufficient( recipient, this.m_action.ActionType))
-                {
-                    entityIds.Add(recipient);
-                }
-            }
-
-            if (entityIds.Count > 0)
-            {
-                var message = new StringBuilder();
-                foreach (Guid entityId in entityIds)
-                {
-                    var entity = Proxy.EntityManager.GetEntity<IBOEntity>(entityId);
-                    if (entity != null)
-                    {
-                        // Builds a comma-separated list of names, e.g. "Door A, Door B".
-                        // Recipients that cannot be loaded are left out, and if none load, the
-                        // generic message is used instead.
-                        if (message.Length > 0)
-                        {
-                            message.Append(", ");
-                        }
-                        message.Append(entity.Name);
-                    }
-                }
-                if (message.Length == 0)
-                {
-                    MissingPrivilegesError = Lantedor.Sentinel.Resources.TLanguage.GetString(18404);
-                }
-                else
-                {
-                    MissingPrivilegesError = string.Format(Lantedor.Sentinel.Resources.TLanguage.GetString(8484), message);
-                }
-            }
-            else
-            {
-                this.MissingPrivilegesError = string.Empty;
-            }
-
-            this.m_warningMessages.Clear();
+                if (recipient == Guids.UseSourceEntityRecipient
+                    || Proxy.SecurityManager.AreAccessLevelsOnLoggedOnUserSufficient(recipient, action.ActionType))
+                {
+                    continue;
+                }
+
+                isPrivilegeMissing = true;
+
+                // Builds a comma-separated list of names, e.g. "Door A, Door B". Recipients that
+                // cannot be loaded are left out, and if none load, the generic message is used
+                // instead.
+                var entity = Proxy.EntityManager.GetEntity<IBOEntity>(recipient);
+                if (entity != null)
+                {
+                    if (names.Length > 0)
+                    {
+                        names.Append(", ");
+                    }
+                    names.Append(entity.Name);
+                }
+            }
+
+            if (!isPrivilegeMissing)
+            {
+                return string.Empty;
+            }
+
+            return names.Length == 0
+                ? Lantedor.Sentinel.Resources.TLanguage.GetString(18404)
+                : string.Format(Lantedor.Sentinel.Resources.TLanguage.GetString(8484), names);
+        }
+
+        /// <summary>
+        /// Gets whether the selected action type requires the intrusion warning.
+        /// </summary>
+        private bool IsIntrusionWarningNeeded()
+        {
             // The intrusion warning needs only to know whether at least one intrusion zone unit
             // exists, so the query asks for one result.
             if ((this.m_actionUsage == ActionUsage.Rule || this.m_actionUsage == ActionUsage.GlobalRule) // the message only appears for rules and global rules
@@ -765,11 +814,10 @@
                 };
 
                 var result = Proxy.EntityManager.ExecuteEntityQuery(query);
-                if (result.ResultCount > 0)
-                {
-                    this.m_warningMessages.Add(Sentinel.Resources.TLanguage.GetString(9228));
-                }
-            }
+                return result.ResultCount > 0;
+            }
+
+            return false;
         }
     }
 
